Timeouts in appSettings can only be given as a whole number of seconds, so a ninety-minute download limit has to be written as 5400, and "1:30:00" is silently replaced by the default. Let each timeout also be written as hours, minutes and seconds, under the keys DownloadTimeout, UpdaterFinishTimeout and CertificateValidationTimeout. When such a key holds a usable time above zero, it takes precedence over the matching key ending in Seconds. Otherwise the seconds key and then the built-in default apply as they do today. Configurations that use only the seconds keys must keep giving the same timeouts.

The three timeouts are each read from one key whose name ends in Seconds, and the text goes through int.TryParse. Anything that is not a plain integer ends in the default. That is easy to explain but awkward to use: nobody thinks of a long download limit as 5400, and a slip between 540 and 5400 looks harmless in a configuration file. Someone who writes the natural form gets no benefit from it, because the parse fails and the built-in value is used without a word.

The cause is that the only accepted notation is a bare count whose unit lives in the key name. I could teach the existing keys to take a second notation, but then DownloadTimeoutSeconds could hold "1:30:00", which contradicts its own name and leaves a reader wondering whether the last part is seconds or something smaller. Separate keys without the suffix are clearer: DownloadTimeout, UpdaterFinishTimeout and CertificateValidationTimeout. They match the properties they fill, so there is little to remember.

With two keys per timeout there has to be an order. I let the clock time win, because it is the newer and more explicit form, and a deployment that adds it next to an older seconds value most likely means it to take effect. If the clock value cannot be read, I go on to the seconds key instead of jumping to the default. A typing mistake in the new key then leaves the installation with the timeout it had before, which is the gentlest outcome available in a class that already treats unreadable timeouts as absent.

The choice of parser matters more than it looks. The plain TimeSpan.TryParse reads a lone number as days, so "600" under DownloadTimeout would become 600 days, and it reads "1:30" as one hour and thirty minutes when the writer may well mean a minute and a half. I want neither guess. TryParseExact with the single format h:mm:ss, the colons escaped, refuses both. The hour may have one or two digits, while minutes and seconds need exactly two. The invariant culture keeps the result independent of the machine's regional settings.

That format also bounds the new keys. Hours go up to 23, so the longest clock time is 23:59:59, and "24:00:00" is refused. I considered adding a form with days, but an updater that waits longer than a day is improbable, and the seconds key remains for anyone who needs it. A minus sign is not accepted by the format either, so a clock time can never give a negative span. Zero does parse, and I refuse it explicitly, since a timeout of nothing is not a useful thing to ask for through a new key.

The seconds path is different, because existing configurations may rest on it. A negative number there parses today and yields a negative span, and zero yields a zero span. Both are questionable, but tightening them would change what a deployed file means, and that is not what is wanted here. So the integer parse keeps its present behaviour, and its comment still says that negative values pass through. The stricter rule applies only to keys that have had no meaning until now.

Take DownloadTimeoutSeconds set to "1:30:00" and nothing else. Under the present lines int.TryParse fails and the download timeout is one hour, the default. Under the new lines the result is the same, because the value sits under the seconds key. Now take DownloadTimeout set to "1:30:00" together with DownloadTimeoutSeconds set to "600". Today the first key is never consulted and the result is ten minutes. Afterwards the clock time is read first and the result is ninety minutes. If the first value is "1:30" instead, it is refused and the ten minutes stand.

One small mismatch needs care. int.TryParse tolerates spaces around a number, whereas an exact time format does not. A stray space in a hand-edited file would make the clock key fail silently while the same slip under the seconds key is forgiven, so I trim the text before parsing. An absent key comes back as null. The conditional call passes the null on, and TryParseExact answers false for it, so a missing key needs no branch of its own.

For the rest of the program nothing moves. Program constructs Settings with no arguments, and the constructor keeps that shape. The properties stay TimeSpan values, so whatever consumes them needs no change. The one thing that could surprise someone is a configuration that already contains one of the three new keys for some other reason. That is improbable, but it is worth a look at the configuration files that ship with the application. The comment at the top of the file and the example in the constructor both describe seconds as the only form, so they have to be brought into line.

A test should pin down the order first: clock time alone, seconds alone, both together, and neither. Then come the refusals, each with a seconds value beside it so the fallback is visible: "1:30", "600", "24:00:00", "0:00:00" and "-0:10:00". A padded " 0:10:00 " should give ten minutes. Finally, "600" and "-5" under a seconds key should still give ten minutes and minus five seconds, which protects existing files. Each of the three timeouts deserves at least one case, because crossing two key names is the likeliest mistake in this kind of code.

@@ -1,12 +1,14 @@
 /*
  * Reads all updater configuration once, at construction, from the application's appSettings
  * section into read-only properties. Text settings fall back to an empty string when their key is
- * absent, so consumers never get null from them. Timeouts are configured in whole seconds and fall
- * back to built-in defaults when the value is missing or not an integer.
+ * absent, so consumers never get null from them. Each timeout has two keys: one takes a clock time
+ * (h:mm:ss), the other whole seconds. A usable clock time wins, then the whole seconds; a built-in
+ * default applies when neither can be read.
  */
 using Microsoft.Win32;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SoldaVik
 {
@@ -41,6 +43,18 @@
         private const string EndpointVersionSetting = "EndpointVersion";
         private const string EndpointNameSetting = "EndpointName";
         private const string EndpointChannelSetting = "EndpointChannel";
+        /// <summary>
+        /// Keys that take a clock time. Each one wins over the key of the same name ending in
+        /// "Seconds" when its value can be read.
+        /// </summary>
+        private const string DownloadTimeoutSetting = "DownloadTimeout";
+        private const string UpdaterFinishTimeoutSetting = "UpdaterFinishTimeout";
+        private const string CertificateValidationTimeoutSetting = "CertificateValidationTimeout";
+        /// <summary>
+        /// Hours, minutes and seconds, all required: "0:10:00" is ten minutes. The longest time is
+        /// 23:59:59.
+        /// </summary>
+        private const string ClockTimeFormat = @"h\:mm\:ss";
 
         public string Component { get; }
         public string ComponentRootDirectory { get; }
@@ -69,11 +83,20 @@
             ComponentExecFileName = appSettings.Get(ComponentExecFileNameSetting) ?? string.Empty;
             ComponentAppFileName = appSettings.Get(ComponentAppFileNameSetting) ?? string.Empty;
             ComponentInfoCommandLine = appSettings.Get(ComponentInfoCommandLineSetting) ?? string.Empty;
-            // Example: DownloadTimeoutSeconds set to "600" gives a 10-minute download timeout;
-            // without the key it stays one hour.
-            DownloadTimeout = GetSettingSeconds(appSettings.Get(DownloadTimeoutSecondsSetting), DefaultDownloadTimeout);
-            UpdaterFinishTimeout = GetSettingSeconds(appSettings.Get(UpdaterFinishTimeoutSecondsSetting), DefaultUpdaterTimeout);
-            CertificateValidationTimeout = GetSettingSeconds(appSettings.Get(CertificateValidationTimeoutSecondsSetting), DefaultCertificateValidationTimeout);
+            // Example: DownloadTimeout set to "0:10:00", or DownloadTimeoutSeconds set to "600",
+            // gives a 10-minute download timeout; without either key it stays one hour.
+            DownloadTimeout = GetTimeout(
+                appSettings.Get(DownloadTimeoutSetting),
+                appSettings.Get(DownloadTimeoutSecondsSetting),
+                DefaultDownloadTimeout);
+            UpdaterFinishTimeout = GetTimeout(
+                appSettings.Get(UpdaterFinishTimeoutSetting),
+                appSettings.Get(UpdaterFinishTimeoutSecondsSetting),
+                DefaultUpdaterTimeout);
+            CertificateValidationTimeout = GetTimeout(
+                appSettings.Get(CertificateValidationTimeoutSetting),
+                appSettings.Get(CertificateValidationTimeoutSecondsSetting),
+                DefaultCertificateValidationTimeout);
             EndpointBase = appSettings.Get(EndpointBaseSetting) ?? string.Empty;
             EndpointVersion = appSettings.Get(EndpointVersionSetting) ?? string.Empty;
             EndpointName = appSettings.Get(EndpointNameSetting) ?? string.Empty;
@@ -81,13 +104,28 @@
         }
 
         /// <summary>
-        /// int.TryParse fails on null, empty, fractional or out-of-range text, which gives the
-        /// default: "120" yields 2 minutes, while "1.5" or a missing key yields the default. A
-        /// negative number also parses and yields a negative span.
+        /// Reads a clock time above zero. The exact format refuses "1:30" and a bare "600", which
+        /// TimeSpan.TryParse would take as hours and minutes and as days.
         /// </summary>
-        private static TimeSpan GetSettingSeconds(string configValue, TimeSpan defaultValue)
+        private static bool TryParseClockTime(string configValue, out TimeSpan value)
         {
-            if (int.TryParse(configValue, out int seconds))
+            return TimeSpan.TryParseExact(configValue?.Trim(), ClockTimeFormat, CultureInfo.InvariantCulture, out value)
+                && value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A usable clock time wins; otherwise the whole seconds are read. int.TryParse fails on
+        /// null, empty, fractional or out-of-range text, which gives the default: "120" yields
+        /// 2 minutes, while "1.5" or a missing key yields the default. A negative number of seconds
+        /// also parses and yields a negative span.
+        /// </summary>
+        private static TimeSpan GetTimeout(string clockValue, string secondsValue, TimeSpan defaultValue)
+        {
+            if (TryParseClockTime(clockValue, out TimeSpan clockTime))
+            {
+                return clockTime;
+            }
+            if (int.TryParse(secondsValue, out int seconds))
             {
                 return TimeSpan.FromSeconds(seconds);
             }
